Medals are meant for a player's first kill in each phase of the match, but some moments belong to no phase. A kill while the remaining time works out at exactly 50 or 20 percent, in the last percent, or with the clock still full earns nothing, even when it is the player's only kill in that part of the match. Every kill made while time is left should count towards exactly one phase, with one medal per player per phase, including in the closing second. Kills after time has run out should still earn no medal.

The medal rule turns the time left into a whole percentage and checks it against three bands: 50 to 100, 20 to 50 and 0 to 20. `InIntervalTime` excludes both bounds, so 50, 20, 0 and 100 match nothing. These values are not rare instants, because the integer division folds a whole percent of the match into each one. In a 600000 ms match, 50 covers everything from 300000 to 305999 ms left, 20 covers 120000 to 125999, and 0 covers the last 5999 ms. A player whose only kill in a phase lands there gets no medal, although the rule promises one for the first kill in each phase.

A second weakness is that the two percentages are built from different precision. `gameT` uses milliseconds, while `killT` starts from `lastKillTimeSec`, which has already dropped the fraction of a second. In a 90000 ms match, a kill at 45950 ms gives a `gameT` of 51 and a medal, but it is stored as 45 s and reads back as 50, outside the band. Another kill at 45900 ms is then rewarded again in the same phase. Merely making the bounds inclusive on one side would close that particular case, but on match lengths whose boundaries are not whole seconds the same disagreement could come back.

So I replace the band checks with one question: which phase does a given number of seconds left belong to? `GetPhase` answers 1 for at least 50 percent, 2 for at least 20, 3 for anything lower, and 0 when there is no time to speak of. A medal is due when the current phase is real and differs from the phase of the previous kill. Both sides go through the same function in the same unit, so they cannot disagree about one moment. The lower bound is the inclusive one because a truncated 50 means at least half of the match is left, which belongs with the opening phase.

The simpler fix is to change a comparison in `InIntervalTime` and keep the three blocks. That closes the gaps at 50 and 20, but it goes wrong at 0: the stored value 0 also stands for no kill yet, as the worked example in the comment shows. With 0 inside the last band, a player whose first kill comes late would look as if they had already killed there and would lose the medal they earn today. That is why `GetPhase` treats zero seconds as no phase, rather than as the end of phase 3.

That choice creates one more case to settle. A kill with 600 ms left would be stored as 0, and another at 300 ms would then look like a first kill and earn a second medal. I therefore keep any positive time under a second as 1. The stored `lastKillTimeSec` changes only for those kills; whatever else reads the field probably does not care about that one second, but it is worth checking. At zero or negative time the phase is 0, so no medal is given, as now. I also read `LeftTime` once, so the phase and the stored value describe the same moment.

Take the 600000 ms match and a player with no earlier kill. At 303000 ms left, the present lines get 50 and 0 and give nothing; the new ones get phases 1 and 0 and give a medal. At 4000 ms left, the present result is 0 and again nothing, while the new one is phase 3 and a medal. The existing example still holds: 420000 ms earns a medal and 400000 ms after it does not.

Guild mode derives from this class and calls the base `OnKillTarget`, so its medals follow the same corrected rule, which seems right to me. Tests should pin down first kills at 50, 20 and 0 percent and with the full clock, the repeated kill in the 90000 ms match, two kills inside the final second giving one medal, and a kill at zero time giving none.

@@ -1,6 +1,7 @@
 /*
  * Standard rules: no timed work, resurrection is blocked only for tournament players who are out
- * of lives, and a medal is given for the first kill in each phase of the match.
+ * of lives, and a medal is given for the first kill in each phase of the match. The phases leave
+ * no gaps: the first lasts until half of the time is left, the second until a fifth is left.
  */
 using Assets.Scripts.InstanceServer;
 
@@ -24,39 +25,33 @@
     public override void OnKillTarget(LobbyLogin killer, LobbyLogin target, bool useBird, GameType gType) {
         PersonStatistics st;
         if (GameStatistics.Instance.Statistics.TryGetValue(killer.loginId, out st)) {
-            // Both values are percentages of the full match time still left: gameT for now, and
-            // killT for this killer's previous kill. lastKillTimeSec is stored in seconds, hence
-            // the extra * 1000.
-            int gameT = instanceGameManager.LeftTime * 100 / instanceGameManager.MaxGameTimeMs;
-            int killT = st.lastKillTimeSec * 1000 * 100 / instanceGameManager.MaxGameTimeMs;
-
+            // Both kills are compared in whole seconds, the precision of lastKillTimeSec. There 0
+            // means no kill yet, so a kill within the last second is kept as 1.
+            int leftMs = instanceGameManager.LeftTime;
+            int leftSec = leftMs > 0 && leftMs < 1000 ? 1 : leftMs / 1000;
+            int phase = GetPhase(leftSec);
 
             // For example, with a 600000 ms match, 420000 ms left and a last kill stored as 0 s,
-            // gameT is 70 and killT is 0, so a medal is given. A next kill at 400000 ms gives 66
-            // and 70, both in this band, so no medal.
-            if (InIntervalTime(gameT, 50, 100) && !InIntervalTime(killT, 50, 100)) {
+            // the phases are 1 and 0, so a medal is given. A next kill at 400000 ms is in phase 1
+            // like the one before it, so no medal.
+            if (phase > 0 && phase != GetPhase(st.lastKillTimeSec)) {
                 st.medalReward += 1;
                 OnChangeMedal(killer, st.medalReward);
             }
 
-            if (InIntervalTime(gameT, 20, 50) && !InIntervalTime(killT, 20, 50)) {
-                st.medalReward += 1;
-                OnChangeMedal(killer, st.medalReward);
-            }
-
-            if (InIntervalTime(gameT, 0, 20) && !InIntervalTime(killT, 0, 20)) {
-                st.medalReward += 1;
-                OnChangeMedal(killer, st.medalReward);
-            }
-
-            st.lastKillTimeSec = instanceGameManager.LeftTime / 1000;
+            st.lastKillTimeSec = leftSec;
         }
     }
 
     /// <summary>
-    /// Both bounds are excluded, so exactly 50 or 20 percent falls in no band.
+    /// Phase of the match (1, 2 or 3) with this many seconds left, or 0 when there is no time left
+    /// or no kill yet. Exactly 50 percent still belongs to phase 1, and exactly 20 to phase 2.
     /// </summary>
-    private bool InIntervalTime(int time, int min, int max) {
-        return time < max && time > min;
+    private int GetPhase(int leftSec) {
+        if (leftSec <= 0) {
+            return 0;
+        }
+        int percent = leftSec * 1000 * 100 / instanceGameManager.MaxGameTimeMs;
+        return percent >= 50 ? 1 : percent >= 20 ? 2 : 3;
     }
 }
